Choosing a clock in the open/delete dialog is awkward. Only a click on the narrow row header picks a clock. Clicking the name or any other cell does nothing, so Open stays disabled. Double-clicking a row does nothing, and the keyboard cannot be used: arrow keys move the highlight without choosing anything, and Enter just jumps down a row.

The dialog should behave like an ordinary picker:
- A click anywhere in a row chooses that clock.
- A double-click or Enter performs the dialog's action (open, or delete with the usual confirmation).
- Arrow and paging keys choose the clock they land on.

Today the only path that sets `clockID` and `clockName` is `dataGridView1_RowHeaderMouseClick`. It reads cell 0 of the clicked row, converts it with `Convert.ToInt32`, enables `btnOpen` when the ID is positive and stores the name from cell 1. `dataGridView1_MouseClick` exists only as a Mono workaround. It hit-tests the click, and when the hit type is `RowHeader` it forwards to the row header handler with a made-up `DataGridViewCellMouseEventArgs`. A click on a cell has hit type `Cell`, so both paths ignore it. The user has to find the thin header strip at the left edge before the Open button does anything.

Take a row whose hidden Clock_ID is 7 and whose name is "Morning". Clicking the "Morning" cell today leaves `clockID` at 0 and `btnOpen` disabled. Only a click on that row's header sets `clockID` to 7 and `clockName` to "Morning". Double-clicking the row has no effect. With the current cell on that row, Enter simply moves the grid's current cell down.

I want the choosing logic in one place, so I'm pulling the body of the row header handler into a private `selectClock(int rowIndex)`. The row header handler becomes a one-line call. It has to keep its signature because the designer wires it. The body stays as it is: the `Convert.ToInt32` null-to-zero behaviour still keeps Open disabled for an empty row, and `clockName` is still read only when the ID is positive. The one addition is an early return when the index is negative or not below `dataGridView1.Rows.Count`. The new callers can legitimately produce such an index, for example a click on empty grid space or a column header. That call must be a no-op rather than an out-of-range exception or a silent reset of the current choice.

For mouse input I'm extending the existing hit-test approach rather than adding `CellClick` or `CellDoubleClick` handlers. The file already notes that Mono's grid skips `RowHeaderMouseClick`. Leaning on more grid-specific events would probably reintroduce the same kind of gap there. Plain control events such as `MouseClick` and `MouseDoubleClick` plus `HitTest` behave the same on both runtimes.

A small `rowAtPoint` helper returns the hit row index when the hit type is `RowHeader` or `Cell`, and -1 otherwise. `dataGridView1_MouseClick` then just passes that to `selectClock`, and the guard swallows the -1. On the desktop runtime a row header click still raises both `RowHeaderMouseClick` and `MouseClick`, so `selectClock` runs twice for the same row. That is harmless because it only assigns fields and the button state.

Double-click gets its own handler. It reacts only to the left button, finds the row with `rowAtPoint`, chooses it and then runs the dialog's action. For that action I'm adding `actOnSelectedClock`, which calls `btnOpen_Click` only when `btnOpen.Enabled` is true. Gating on the button's enabled state, rather than testing `clockID` again, means the keyboard and mouse paths can never do something the visible button would refuse. An example is acting on the stale ID that remains after a delete.

In open mode a double-click on "Morning" therefore sets the main window title to "The Broadcast Clock Creator - Morning" and runs `openClock`, which closes the dialog. In delete mode it shows the same Yes/No confirmation built from `message1` and `message2` as the button does. Nothing is deleted without that answer.

For the keyboard, Enter is handled in `KeyDown`. The grid normally moves the current cell down one row on Enter, so the handler sets both `Handled` and `SuppressKeyPress`. It then chooses the row of `dataGridView1.CurrentCell` and calls `actOnSelectedClock`. If there is no current cell it stops after suppressing the key.

Enter deliberately chooses the current row before acting instead of acting on whatever was chosen earlier. The highlighted row is what the user sees, and acting on an older, invisible choice would be surprising, especially in delete mode.

Arrow, Page and Home/End navigation is handled in `KeyUp`. By then the grid has already moved its current cell, so reading `CurrentCell.RowIndex` gives the row the user landed on.

I considered tracking `SelectionChanged` or `CurrentCellChanged` instead. Those fire when rows are added on load and again after the delete reload. The dialog would then open with the first clock already chosen and Open enabled, and it would re-enable Open right after a delete. That second effect contradicts the existing intent that Open stays disabled after a delete until the user picks again. Reacting only to explicit key and mouse actions keeps that intent.

The new handlers are wired in the constructor right after `InitializeComponent`, so the designer file does not need touching. The row header and single-click handlers keep their existing designer wiring. Two comments in `btnOpen_Click` mention "row header" clicks as the only way to choose, and they need rewording so they no longer claim that.

Some edge cases. If the grid shows its empty new-row line, Enter or a double-click there makes `selectClock` read a null cell, set `clockID` to 0 and disable Open, so nothing is acted on. That matches what a row header click on that line does today. A right double-click does nothing. A click on a column header hits neither `Cell` nor `RowHeader` and leaves the previous choice intact.

In delete mode, Enter after a successful delete acts on the row that is then current. It still goes through the confirmation, so the stale `clockID` left by the reload is never used directly.

Callers are unaffected. The main form still constructs the dialog with `deleteClock` and assigns `main`, and `btnOpen_Click` stays public with the same behaviour, so tests that call it directly still work.

A test should check the following:
- A simulated click on a cell of the row with ID 7 enables Open and yields that ID and name.
- A click at a point that hits nothing leaves an earlier choice unchanged.
- Enter on the current row in delete mode reaches the confirmation for that row's ID.
- Enter on a row with a null ID leaves Open disabled and performs no action.

@@ -68,6 +68,11 @@
         {
             this.deleteClock = deleteClock;
             InitializeComponent();
+            // Double-click and keyboard choosing are wired here. They hit-test the grid or read its
+            // current cell themselves, so they do not depend on the grid's own row events.
+            dataGridView1.MouseDoubleClick += dataGridView1_MouseDoubleClick;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            dataGridView1.KeyUp += dataGridView1_KeyUp;
         }
 
         /// <summary>
@@ -156,7 +161,16 @@
         /// </summary>
         private void dataGridView1_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            int rowIndex = e.RowIndex;
+            selectClock(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Make the clock in the given grid row the one that the Open button acts on
+        /// </summary>
+        /// <param name="rowIndex">Index of the row; an index outside the grid changes nothing</param>
+        private void selectClock(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count) return;
             // Convert.ToInt32 turns a null cell into 0, so an empty row leaves Open disabled.
             clockID = System.Convert.ToInt32(dataGridView1.Rows[rowIndex].Cells[0].Value);
             if (clockID > 0)
@@ -172,13 +186,77 @@
         }
 
         /// <summary>
-        /// Mono's grid raises no RowHeaderMouseClick: a click on a row header is handed on to it
+        /// Return the row under a grid point when the point is on a cell or a row header, otherwise -1
+        /// </summary>
+        private int rowAtPoint(int x, int y)
+        {
+            DataGridView.HitTestInfo hit = dataGridView1.HitTest(x, y);
+            if (hit.Type == DataGridViewHitTestType.RowHeader || hit.Type == DataGridViewHitTestType.Cell)
+                return hit.RowIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// A click on any cell or on a row header chooses that row's clock. Mono's grid raises no
+        /// RowHeaderMouseClick, so row headers are hit-tested here as well
         /// </summary>
         private void dataGridView1_MouseClick(object sender, MouseEventArgs e)
         {
-            DataGridView.HitTestInfo hit = dataGridView1.HitTest(e.X, e.Y);
-            if (hit.Type == DataGridViewHitTestType.RowHeader)
-                dataGridView1_RowHeaderMouseClick(sender, new DataGridViewCellMouseEventArgs(-1, hit.RowIndex, e.X, e.Y, e));
+            selectClock(rowAtPoint(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// A left double-click on a row chooses its clock and then acts as the Open button does
+        /// </summary>
+        private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int rowIndex = rowAtPoint(e.X, e.Y);
+            if (rowIndex < 0) return;
+            selectClock(rowIndex);
+            actOnSelectedClock(sender, e);
+        }
+
+        /// <summary>
+        /// Enter chooses the clock in the current row and then acts as the Open button does
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the grid would move the current cell down one row on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dataGridView1.CurrentCell == null) return;
+            selectClock(dataGridView1.CurrentCell.RowIndex);
+            actOnSelectedClock(sender, e);
+        }
+
+        /// <summary>
+        /// Moving through the grid with the keyboard chooses the clock in the new current row
+        /// </summary>
+        private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (dataGridView1.CurrentCell != null)
+                        selectClock(dataGridView1.CurrentCell.RowIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Run the Open button's action, opening or deleting, only while the button is enabled
+        /// </summary>
+        private void actOnSelectedClock(object sender, EventArgs e)
+        {
+            if (btnOpen.Enabled)
+                btnOpen_Click(sender, e);
         }
 
         /// <summary>
@@ -195,13 +273,13 @@
                     MessageBox.Show(message3);
                     frmOpenClock_Load(sender, e);
                     // clockID still holds the deleted clock, so Open stays disabled until another
-                    // row header is clicked.
+                    // row is chosen by a click, a double-click or the keyboard.
                     btnOpen.Enabled = false;
                 }
             }
             else
             {
-                // clockName comes from the last row header click.
+                // clockName comes from the last row chosen in the grid.
                 main.Text = "The Broadcast Clock Creator - " + clockName;
                 openClock(sender, e);
             }
